The promotion dialog shows the time left only through a bar that gets narrower, in the same colour from start to finish. A player comparing the four pieces can easily miss that the limit is almost up.

Make the time bar visibly signal when little time is left, and have every new promotion start with the bar in its normal look. It should be possible to tune when the signal starts, how it looks and how fast it pulses from the inspector, and to turn it off. Very short limits should not be spent entirely in the warning state. Bar width and timing stay as they are.

The bar's whole message today is its width. Each frame the code takes a share of 212 away, writes the result to `_sprTimeBar.width` and fixes the height at 22. The colour is never written in that place, so the bar looks the same with nine seconds left as with one. A narrow bar is weak as a warning, because the player is looking at the pieces and not measuring a strip at the edge of the dialog.

Colour is the natural second channel. The sprite is already held in `_sprTimeBar`, and changing its colour needs no new object in the scene. A second label with a number would need layout work and a new reference in the inspector, and a sound would need an asset. A fade between the bar's own colour and a warning colour catches the eye through movement, and it uses only `Color.Lerp` and `Mathf.PingPong` from the engine.

The threshold should be an amount of time left, not a share of the bar. Three seconds means the same to a player whether the limit is ten seconds or thirty, while a fixed fraction would start the pulse far too early on a long limit. The value kept in `_fSettingTime` is raw and is scaled by 0.001 before it is compared with elapsed system time, so the new code must apply the same scale before it subtracts `_fPassTime`. I take the scaled unit to be seconds, which the factor strongly suggests.

A fixed three seconds has one bad case: a limit of three seconds or less would pulse from its first frame, and the signal would then mean nothing. I therefore cap the threshold at half of the total. This also covers a total of zero, because the cap becomes zero and the bar simply keeps its own colour. A `_fWarningTime` of zero or below takes the same path, so switching the feature off needs no separate flag.

Take `nTIME` at 10000 with 5 units passed. The width is 106 and the colour is the bar's own, both now and afterwards, since 5 left is more than 3. With 7.5 passed the width is 53 in both cases, but the colour differs. Today it is unchanged, while the new code finds 2.5 left, which is 0.5 into the warning. With a fade of 0.5 that gives a blend of 1, the full warning colour. At 8 passed the blend is back to 0, so one complete pulse takes one unit of time.

Now take `nTIME` at 4000. Half of the total is 2, which is below 3, so the warning starts with 2 left and not with 3. At 1.5 passed there are 2.5 left and the bar is normal, although the uncapped threshold would already have coloured it. At 2.25 passed the width is 92, with 1.75 left, and the blend is 0.5, halfway between the two colours. A `_fWarningFade` of zero or less would divide badly, so in that case the code shows the warning colour steadily.

The bar's normal colour is whatever was set up in the scene, so I do not want to hard-code white. I read it once in `Awake`, right after `Instance` is assigned, before any countdown can have tinted the sprite. Anyone who reaches the dialog through `Instance` therefore finds the stored colour already in place. Reading it in `Set` instead would be wrong, since it could pick up a half-blended colour left by the previous promotion and treat it as the normal one.

That leftover tint is the main state problem. A player will probably often choose a piece in the middle of the pulse, and nothing then runs to bring the colour back. `Set` is where a new countdown begins, so restoring the colour there guarantees a clean start, and `Clear` restores it too because it resets the rest of the state. When no time is left, the warning step also returns the bar to its own colour. The existing comment says that the bar stays still after running out until `Clear`, and I leave that behaviour alone.

The three settings become public fields with initial values, in line with the sprite references beside them. Existing scenes hold no stored values for them, so they should take the initial ones, which means the warning is on by default. No signature changes, and the width calculation is untouched, so callers have nothing to adapt.

A test should pin the colour at a few elapsed times: above the threshold, exactly on it, one fade into it and at the limit. It should also cover a short limit that triggers the cap, a `_fWarningTime` of 0 that never tints the bar, and a fade of 0 that holds the warning colour. The last case worth fixing in place is calling `Set` again after stopping in mid-pulse, where the bar must have its original colour at once.

@@ -18,6 +18,16 @@
     public UISprite _sprKnight;
     public UISprite _sprTimeBar;
 
+    // Low-time warning: while no more than _fWarningTime is left, the bar fades back and forth
+    // between its own colour and _colTimeWarning. 0 or less turns the warning off.
+    public float _fWarningTime = 3f;
+    // Time of one fade from one colour to the other; 0 or less shows _colTimeWarning steadily.
+    public float _fWarningFade = 0.5f;
+    public Color _colTimeWarning = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+
+    // The bar's own colour, read once in Awake.
+    Color _colTimeBar;
+
     float _fHideTime = 0f;
     float _fSettingTime = 0f;
     float _fElapsedTime = 0f;
@@ -38,6 +48,9 @@
     void Awake()
     {
         Instance = this;
+
+        // Read before any countdown can tint the bar.
+        _colTimeBar = _sprTimeBar.color;
     }
 
     void Start()
@@ -89,6 +102,9 @@
         _fSettingTime = rData.nTIME;
         _fElapsedTime = GameMain._fSysTime;
 
+        // The last countdown may have been left in the middle of its warning.
+        ResetTimeBarColor();
+
         _nMyTeam = rData.lPIECE[0].nTEAM;
 
         for (int i = 0; i < rData.lPIECE.Count; i++)
@@ -111,6 +127,37 @@
             _sprQueen.spriteName = "Eaten_White_Queen0";
             _sprRook.spriteName = "Eaten_White_Rook0";
         }
+    }
+
+    void ResetTimeBarColor()
+    {
+        _sprTimeBar.color = _colTimeBar;
+    }
+
+    void TimeBarWarningProc()
+    {
+        float fTotal = _fSettingTime * 0.001f;
+        float fRemain = fTotal - _fPassTime;
+
+        // Never warn before half of the time has passed, so a short limit also starts in the
+        // bar's own colour.
+        float fLimit = Mathf.Min(_fWarningTime, fTotal * 0.5f);
+
+        if (fLimit <= 0f || fRemain > fLimit || fRemain <= 0f)
+        {
+            ResetTimeBarColor();
+            return;
+        }
+
+        float fBlend = 1f;
+
+        if (_fWarningFade > 0f)
+        {
+            // 0 when the warning starts, 1 after one _fWarningFade, 0 again after two.
+            fBlend = Mathf.PingPong((fLimit - fRemain) / _fWarningFade, 1f);
+        }
+
+        _sprTimeBar.color = Color.Lerp(_colTimeBar, _colTimeWarning, fBlend);
     }
 
     public void TimeBarProc()   // 시간이 지나는 상황을 보여줌
@@ -132,6 +179,8 @@
             float postemp = 212 * ftemp;
             _sprTimeBar.width = (int)(212f - postemp);
             _sprTimeBar.height = 22;
+
+            TimeBarWarningProc();
         }    
     }
 
@@ -216,6 +265,8 @@
         _fPassTime = 0f;
         _fSettingTime = 0f;
 
+        ResetTimeBarColor();
+
         gameObject.SetActive(false);
 
         SetWallScreenAlpha(0.0f);
